The on-premises Exchange connection always asks the server for the Exchange 2013 SP1 version of EWS. Installations running an older Exchange release can reject that version, and right now there is no way to ask for a different one. A backup job then fails on every login attempt even when the credentials are right. A caller should be able to choose the EWS version, either as the library's enum value or as text such as a configuration setting. Reconnects must reuse that choice, and the connection log should show which version was requested. Callers that pass no version keep today's behaviour.

Today `_GetEWSClient` builds four `NetworkCredential` objects and tries each one. Every attempt calls `EWSClient.GetEWSClient(ExchangeVersion.Exchange2013_SP1, url, credential, null)`, so the requested schema version is a literal buried in the loop. `GetInstance` and the reconnect path `_CreateEWSClient` both go through this method. A server that cannot serve that version therefore fails all four attempts the same way, and `GetInstance` returns null. The credential loop makes this worse, because the fault looks like an authentication problem that was retried four times when it is really a version mismatch that no credential can fix.

The fix is to make the version a value that flows from the caller into the client call. I add a protected `exchangeVersion` field next to `email`, `password`, `domain` and `url`. It is set by the private constructor and passed on by `_CreateEWSClient`. A reconnect then asks for the same version as the first connect, the same way it already reuses the stored credentials and impersonation rule. The doc comment on `_CreateEWSClient` says a reconnect repeats the credential sequence and impersonation rule with the stored fields. I extend it to name the version as well, so it stays accurate.

To keep today's callers unchanged, `GetInstance` gets a trailing optional parameter that defaults to a new public constant `DefaultExchangeVersion`, which equals `ExchangeVersion.Exchange2013_SP1`. An enum constant is a valid default for an optional parameter. The backup manager's `_CreateClient` calls `GetInstance(email, password, domain, url, emailToBackup, clientName)` with six arguments, so it compiles as before and still requests 2013 SP1. I thought about making the parameter nullable and resolving null inside. A named constant is simpler, though, and it lets callers see the default in a signature instead of a comment.

Settings in this program are mostly strings, so an enum-only option would push parsing into every job manager. I add a second public `GetInstance` overload whose last parameter is a string. It turns the text into an `ExchangeVersion` through a private `_TryParseExchangeVersion` and then delegates to the enum overload. Null, empty or blank text means the default. If the text matches no member, the overload writes an error through `SingleTaskManager.WriteLog` under the task name and returns null. This matches how the class already reports failures: `GetInstance` returns null and the reason goes to the task log. The other choice was to fall back quietly to the default, but that would hide a typo in the configuration behind a connection attempt the user never asked for.

I checked the overload resolution. A six-argument call cannot bind to the string overload, because that one needs seven arguments. A seven-argument call with an `ExchangeVersion` picks the enum overload, and one with a string or a null literal picks the string overload, since an enum cannot take null. No existing or new call becomes ambiguous.

The parser trims the text and tries it case-insensitively with `Enum.TryParse`. If that fails, it tries again with "Exchange" put in front, so both full member names and short forms like a bare release number with service pack are accepted. `Enum.TryParse` has two quirks that need guarding. It accepts plain integers, and it accepts any combination of values even when the result names no member. So pure integers are rejected up front with `int.TryParse`, and every parsed value must also pass `Enum.IsDefined`. I do not write any member names other than `Exchange2013_SP1`, which the file already uses. Which other spellings work depends on what the library's enum defines, and that is what I want.

Two examples. Take a call with no version argument. Before, the client is created with `Exchange2013_SP1`. After, `exchangeVersion` is `DefaultExchangeVersion`, which is `Exchange2013_SP1`, so the request does not change. The log line gains a `version='Exchange2013_SP1'` part. Now take the string overload with " exchange2013_sp1 ". It trims to "exchange2013_sp1", matches case-insensitively on the first try, is defined, and connects with `Exchange2013_SP1`. The text "2013_SP1" fails the first try and succeeds as "Exchange2013_SP1". The text "5" is rejected before any parsing. The text "2099" is also a plain integer and is rejected before any parsing, so an error is logged and the method returns null without any login attempt.

The only text that changes is the existing INFO line in the credential loop. I add the requested version to it, because a log line that shows the account and domain but not the version would not help diagnose exactly the failure this option exists for. The error handling in the loop stays as it is. That includes printing the WWW-Authenticate header and moving on to the next credential after any exception. The comments describing the four-credential order are still true, since the version is the same for every attempt.

Nothing else in the class needs the version, and the base class `ExchangeEWSManager` only receives the finished client. It probably has no use for the version, so I keep it out of the base constructor call. The constructor is private, so adding a parameter to it breaks nobody.

Tests should pin down a few things. A six-argument `GetInstance` still requests `Exchange2013_SP1`. The parser maps null, empty and whitespace to the default. It accepts a full member name in any case and a short form without the prefix. It rejects integers, unknown names and comma-joined names. And `_CreateEWSClient` after construction uses the stored version and not the default. Tests that touch the network can fake the client factory. Tests of the parsing rules can call the string overload with an unknown value and check that it returns null without attempting a login.

@@ -14,28 +14,53 @@
         protected string password;
         protected string domain;
         protected string url;
-        public static ExchangeOnPremisesManager GetInstance(string email, string password, string domain, string url,string emailToBackup, string taskName)
+        protected ExchangeVersion exchangeVersion;
+        /// <summary>
+        /// EWS version requested when the caller does not choose one. Servers older than this
+        /// level may reject it, so callers facing such a server pass a lower version.
+        /// </summary>
+        public const ExchangeVersion DefaultExchangeVersion = ExchangeVersion.Exchange2013_SP1;
+        /// <summary>
+        /// Connects with the first working credential and returns null when none works.
+        /// The requested EWS version is kept for reconnects.
+        /// </summary>
+        public static ExchangeOnPremisesManager GetInstance(string email, string password, string domain, string url,string emailToBackup, string taskName, ExchangeVersion exchangeVersion = DefaultExchangeVersion)
         {
-            IEWSClient client = _GetEWSClient(email, password, domain, url, emailToBackup, taskName);
+            IEWSClient client = _GetEWSClient(email, password, domain, url, emailToBackup, taskName, exchangeVersion);
             if (client == null) return null;
-            return new ExchangeOnPremisesManager(email, password, domain, url, client,emailToBackup, taskName);
+            return new ExchangeOnPremisesManager(email, password, domain, url, client,emailToBackup, taskName, exchangeVersion);
         }
-        private ExchangeOnPremisesManager(string email, string password, string domain, string url, IEWSClient ews, string emailToBackup, string taskName) : base (ews, emailToBackup,taskName)
+        /// <summary>
+        /// Same as the other overload, with the EWS version given as text (for example a setting).
+        /// Null or blank text means the default version; unknown text is logged and gives null.
+        /// </summary>
+        public static ExchangeOnPremisesManager GetInstance(string email, string password, string domain, string url, string emailToBackup, string taskName, string exchangeVersion)
+        {
+            ExchangeVersion version;
+            if (!_TryParseExchangeVersion(exchangeVersion, out version))
+            {
+                SingleTaskManager.WriteLog(taskName, LogType.ERROR, $"[EWS on-premise] unknown Exchange version '{exchangeVersion}'");
+                return null;
+            }
+            return GetInstance(email, password, domain, url, emailToBackup, taskName, version);
+        }
+        private ExchangeOnPremisesManager(string email, string password, string domain, string url, IEWSClient ews, string emailToBackup, string taskName, ExchangeVersion exchangeVersion) : base (ews, emailToBackup,taskName)
         {
             this.email = email;
             this.password = password;
             this.domain = domain;
             this.url = url;
+            this.exchangeVersion = exchangeVersion;
         }
         /// <summary>
-        /// A reconnect repeats the same credential sequence and impersonation rule with the stored
-        /// fields.
+        /// A reconnect repeats the same credential sequence, impersonation rule and EWS version
+        /// with the stored fields.
         /// </summary>
         protected override IEWSClient _CreateEWSClient()
         {
-            return _GetEWSClient(email, password, domain, url,emailToBackup,clientName);
+            return _GetEWSClient(email, password, domain, url,emailToBackup,clientName, exchangeVersion);
         }
-        private static IEWSClient _GetEWSClient(string email, string password, string domain, string url, string emailToBackup, string taskName)
+        private static IEWSClient _GetEWSClient(string email, string password, string domain, string url, string emailToBackup, string taskName, ExchangeVersion exchangeVersion)
         {
             try
             {
@@ -56,11 +81,11 @@
                 {
                     try
                     {
-                        IEWSClient client = EWSClient.GetEWSClient(ExchangeVersion.Exchange2013_SP1, url, credential, null);
+                        IEWSClient client = EWSClient.GetEWSClient(exchangeVersion, url, credential, null);
                         // Se emailToBackup == email, stiamo leggendo la mailbox dell'utente stesso: niente impersonation.
                         bool isOwnMailbox = !emailToBackup.IsNullOrEmpty()
                             && string.Equals(emailToBackup.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
-                        SingleTaskManager.WriteLog(taskName, LogType.INFO, $"[EWS on-premise] auth account='{credential.UserName}' domain='{credential.Domain}' | email='{email}' emailToBackup='{emailToBackup}' | impersonation {(isOwnMailbox ? "SKIPPED (own mailbox)" : "REQUIRED")}");
+                        SingleTaskManager.WriteLog(taskName, LogType.INFO, $"[EWS on-premise] auth account='{credential.UserName}' domain='{credential.Domain}' version='{exchangeVersion}' | email='{email}' emailToBackup='{emailToBackup}' | impersonation {(isOwnMailbox ? "SKIPPED (own mailbox)" : "REQUIRED")}");
                         if (!isOwnMailbox)
                         {
                             client.ImpersonateUser(ItemChoice.PrimarySmtpAddress, emailToBackup);
@@ -90,5 +115,27 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads an EWS version from text: a member name in any case, or the same name without
+        /// the leading "Exchange". Null or blank text gives the default; numbers are refused.
+        /// </summary>
+        private static bool _TryParseExchangeVersion(string text, out ExchangeVersion version)
+        {
+            version = DefaultExchangeVersion;
+            if (text.IsNullOrEmpty() || text.Trim().Length == 0) return true;
+            string trimmed = text.Trim();
+            int number;
+            if (int.TryParse(trimmed, out number)) return false;
+            foreach (string candidate in new[] { trimmed, "Exchange" + trimmed })
+            {
+                ExchangeVersion parsed;
+                if (Enum.TryParse(candidate, true, out parsed) && Enum.IsDefined(typeof(ExchangeVersion), parsed))
+                {
+                    version = parsed;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
